When a SOAP request fails, the client always waits the same configured time before trying again, even if the server's answer says how long to stay away. A busy or restarting server that asks for two minutes is called again far too early, and the few retries are used up before it is ready.

Respect the Retry-After header on failed answers, given in seconds or as a date. The configured wait stays the minimum, and one answer must not hold a migration for more than five minutes. Answers without a usable header, and token renewal, behave as today.

After a failed request that is not about the token, the present code writes a debug line and then does one thing before it calls itself again: Thread.Sleep(configuration.ZimbraUnavailableWait). That value comes from the configuration alone. The WebException in hand carries the server's response, and with it any Retry-After header, but the wait takes no account of it. Since the number of retries is limited by MAX_RETRY, coming back too early is costly: every early call spends one of a small budget, and then the exception goes up to the caller.

The folder export reaches this path through its item searches, so an outage in the middle of a mailbox can probably end a folder that a little patience would have saved. Raising the configured wait is a poor cure, because it slows the recovery from every short hiccup as well. The server is the only party that knows how long it needs, and HTTP already has a standard way to say so.

I keep the configured wait as it is and add only the part that is missing. The header becomes a moment in UTC before which no new attempt should start. After the usual sleep I compare that moment with the clock and sleep for whatever remains. The total is then the longer of the two waits, not their sum, and a server that asks for less than the configured time does not make the client more aggressive. Comparing moments also means I need not convert the configured value to anything; it goes to Thread.Sleep exactly as it does now.

The header has to be read at the top of the catch block, before CreateException gets the exception. That method probably reads the response body to find the fault and may close the response when it is done, and headers of a closed response may no longer be readable. Reading first avoids depending on that. What still has to be checked is that the request helper passes the WebException on with its response open, though building a useful SoapException presumably needs the same.

Retry-After has two forms, whole seconds and an HTTP date, and I accept both, parsed with the invariant culture so that the machine's locale plays no part. Signs, fractions and free text match neither form, and the method then gives DateTime.MinValue, which leaves nothing to wait for after the usual sleep. The same holds when there is no response at all, as with a refused connection. A date already past also leaves a negative remainder, so the second sleep is skipped.

A limit is needed because the thread really sleeps. A mistaken header, or a date compared against a clock that runs wrong, could otherwise park a migration for hours. I set it to five minutes for one answer, and it applies to both forms. Seconds are read as a long and compared with the limit before they are added to the clock, so a very large number cannot overflow the date. The limit covers only the server's request: a configured wait longer than five minutes is still slept in full. The summary comment on the method has to describe the new wait too.

Take a configured wait of 30 seconds and an answer with Retry-After: 120. Today the next attempt starts after 30 seconds; with the change it starts about 120 seconds after the failure, 30 from the first sleep and about 90 from the second. With Retry-After: 3600 the present code again waits 30 seconds, and the new code waits about 300. With Retry-After: 10, or without the header, both wait 30 seconds.

Tests should pin down those cases, plus a date two minutes ahead, a date in the past and a value such as "soon". Two neighbouring paths deserve a check as well: a token error must still go to renewal without any sleep, even when the header is present, and the last permitted attempt must still throw at once, since the header is read there but never waited for.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Net;
 using System.Threading;
 using MelveVia.Migrate.Common;
@@ -20,6 +22,9 @@
         private const string ServicePath = "/service/soap";
         private const string AdminServicePath = "/service/admin/soap";
 
+        // The longest wait that a Retry-After header of a single answer can bring about.
+        private static readonly TimeSpan MaxServerWait = TimeSpan.FromMinutes(5);
+
         // Search items of a type from an offset, expanding calendar instances within the range
         // (milliseconds since the epoch).
         internal string GetFolderItemsQueryRequest(string url, long rangeStart, long rangeEnd, int offset, string type, string query)
@@ -34,7 +39,9 @@
         /// service requests to the given URL. Admin requests carry the admin token, service
         /// requests the delegated user's token (the admin token without one), authentication
         /// requests none. A failed request is retried up to MAX_RETRY times; when the server says
-        /// the token has expired or is missing, the tokens are renewed first.
+        /// the token has expired or is missing, the tokens are renewed first. After any other
+        /// failure the configured wait passes first, or a longer one if the server asks for it in
+        /// a Retry-After header, which is followed up to MaxServerWait.
         /// </summary>
         private string SendRequest(Configuration configuration, string url, string body, SoapRequestKind requestType, int attempt)
         {
@@ -61,6 +68,8 @@
             }
             catch (WebException we)
             {
+                // Read before the exception is converted, which may use up the response.
+                DateTime notBefore = GetRetryAfter(we);
                 SoapException exception = CreateException(we);
                 if (attempt >= MAX_RETRY)
                 {
@@ -79,10 +88,39 @@
                 else
                 {
                     Thread.Sleep(configuration.ZimbraUnavailableWait);
+
+                    TimeSpan remaining = notBefore - DateTime.UtcNow;
+                    if (remaining > TimeSpan.Zero)
+                    {
+                        Thread.Sleep(remaining);
+                    }
                 }
 
                 return SendRequest(configuration, url, body, requestType, attempt + 1);
             }
+        }
+
+        // The moment (UTC) before which the server wants no new attempt, at most MaxServerWait
+        // ahead; DateTime.MinValue when the answer has no usable Retry-After header.
+        private static DateTime GetRetryAfter(WebException we)
+        {
+            string value = we.Response == null ? null : we.Response.Headers["Retry-After"];
+            DateTime now = DateTime.UtcNow;
+            DateTime latest = now + MaxServerWait;
+            DateTime moment;
+            long seconds;
+            if (long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                return seconds < MaxServerWait.TotalSeconds ? now.AddSeconds(seconds) : latest;
+            }
+
+            if (DateTime.TryParseExact(value, "r", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out moment))
+            {
+                return moment < latest ? moment : latest;
+            }
+
+            return DateTime.MinValue;
         }
 
         private static bool IsTokenError(string code)
